The tests for saving and loading profile files prove less than they seem to. The round trip changes only the send period, so a file that loses a GSM or IO setting would still pass. Saving and loading can each be started from the menu and from the toolbar, but each test uses just one of the two. Nothing checks that saving over an existing, longer file leaves a usable profile. We want these cases covered, keeping every present check, so that lost settings or a dead command show up here first.

The round trip test is the main evidence that a profile survives being written to disk. Today it sets `SendPeriod` in the `Operator` section to 90, saves, sets it to 30, loads the file and waits until 90 is back. That is one value in one section. The same form's profile also has a `Gsm` section and an `IO` section, and nothing in this sequence touches either of them.

The gap is easy to miss because of where `saved` is taken. It is the profile shown after the load, so it already comes out of the file. Anything read from that same file later and held against `saved` agrees with it even when the file is incomplete. Only a value chosen before the save and checked after the load can show that something was dropped on the way out.

Suppose the writer silently leaves out the `Gsm` value. Under the present test, `SendPeriod` goes 90, 30, 90 and the wait succeeds. With the new checks, the `Gsm` value is "saved.apn" at the time of the save and "later.apn" before the load. Whatever the load then puts there, unless it is "saved.apn", makes the assertion fail and report both values. The same holds for the first IO row, which is enabled before the save and disabled before the load.

Changing the values a second time matters as much as the first change. If I only set them once, a load that ignores a section would leave the edited value standing and the test would pass for the wrong reason. So every section gets one value for the file and a different one afterwards, exactly as the send period already does with 90 and 30.

I put this into two small helpers, `EditSections` and `AssertSections`, which take the send period, the access point name and whether the first IO event is on. Two tests need the same steps, and passing the values in keeps them readable at the call. `EditSections` picks between the literals 1 and 0 with an if, because a literal fits whatever integral type `Enable` has, while an int computed at run time might not convert.

The second gap is the way the commands are started. The round trip saves with `saveProfileToFileToolStripMenuItem` and loads with `loadProfileFromFileToolStripButton`; the test for a file that is no profile loads only with the menu item; the test without a profile saves only with the button. If the save button lost its handler, the round trip would not notice, and the one test that clicks it never gets as far as choosing a file.

A bool choosing between menu and toolbar covers this without copying the tests. `ClickSave` and `ClickLoad` turn it into the control name, and the round trip becomes a theory with two cases: menu save with toolbar load, which is today's path, and toolbar save with menu load. I considered all four combinations, but each command runs on its own, so two starts of the window already exercise all four controls. The other two would add running time and little else.

The test for a file that is not a profile gets the same treatment with a single flag. It runs once through the menu, as now, and once through the toolbar. The flag also applies to the second load in that test, the one where the file is held open by a `FileStream`, so both error paths are started from both places. The "kept" value and the expected message text stay as they are.

In the test without a profile I use a loop over the two ways instead of a theory. The test writes an empty profile to the shared default path and starts the window with it, and one start is enough to try both commands. The button comes first, as today, then the menu item, and each must answer "No profile is loaded." I expect the menu item to say the same as the button, since the two most likely share a handler; if they do not, that is precisely what the test should reveal.

The third gap is overwriting. The only place that saves to an existing path holds the file open, so the save there is meant to fail. No test lets an overwrite succeed. The risk worth pinning down is an old file longer than the new one: opened without being truncated, it would keep its tail behind the new closing tag and stop being valid XML.

So a new test starts from a file of 200000 "x" characters. The profile is probably much shorter than that, since it holds a handful of settings sections. The test saves over the file, expects the "already exists" question, waits for "Profile saved.", changes the sections and loads. With proper replacement the file holds only the profile and the send period returns to 90. If, say, 10000 characters were written over the start, 190000 "x" characters would remain, the load would be refused, and the wait for 90 would never be met.

That test relies on `CloseMessageBox` accepting the overwrite question. The held-file check already depends on it: the save click there is made against a path that exists, and the write can only be attempted once the question is accepted. I also rely on the save button opening a dialog with the same title as the menu item, "Save profile to file". The load side uses one title for both controls already, so this is a reasonable expectation, but it should be confirmed when the toolbar case first runs.

Enabling the first IO event directly in the data bypasses the check on event memory, which belongs to the IO page. A single enabled event should fit comfortably, and the aim here is the file, so going through the combo box would only add steps. The wait on the send period stays in front of the section checks, because a click starts work in the window that finishes later; once 90 is back, the rest of the profile should be loaded too, and the checks can read it directly.

Nothing about the program or the file format changes, and no present check is dropped or loosened; the menu-save and toolbar-load path still runs as the first case. The header comment speaks of menu clicks only, so it gets a mention of the toolbar. I leave alone the fact that temporary files stay in the temp folder after a run. It is a separate matter, and mixing cleanup into this work would blur what the tests are meant to prove.

@@ -1,9 +1,9 @@
 /*
  * UI tests of the main configurator window without a device: the start state, switching pages and
  * editing, the check on event memory, saving and loading profile files, the default profile, and
- * keeping the window's size and place. Each test starts a window, works on it through menu clicks,
- * file dialogs and message boxes, and checks the profile held in the form's private _profile
- * field. Some tests write or delete the default profile file at Constants.DefaultProfilePath or
+ * keeping the window's size and place. Each test starts a window, works on it through menu and
+ * toolbar clicks, file dialogs and message boxes, and checks the profile held in the form's private
+ * _profile field. Some tests write or delete the default file at Constants.DefaultProfilePath or
  * change the saved settings, so they touch state shared with the other tests.
  */
 using System;
@@ -38,6 +38,50 @@
             return file;
         }
 
+        /// <summary>
+        /// Starts saving the profile to a file, with the toolbar button or with the menu item.
+        /// </summary>
+        private static void ClickSave(Ui ui, bool toolbar)
+        {
+            ui.Click(toolbar ? "saveProfileToFileToolStripButton" : "saveProfileToFileToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Starts loading a profile from a file, with the toolbar button or with the menu item.
+        /// </summary>
+        private static void ClickLoad(Ui ui, bool toolbar)
+        {
+            ui.Click(toolbar ? "loadProfileFromFileToolStripButton" : "loadProfileFromFileToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Sets one value in each of the Operator, Gsm and IO sections of the shown profile.
+        /// </summary>
+        private static void EditSections(Ui ui, int sendPeriod, string apn, bool firstEventEnabled)
+        {
+            ui.Do(() =>
+            {
+                Profile profile = ShownProfile(ui);
+                profile.Operator.Rows[0]["SendPeriod"] = sendPeriod;
+                profile.Gsm.Rows[0]["Gsm"] = apn;
+                Profile.IORow row = (Profile.IORow)profile.IO.Rows[0];
+                if (firstEventEnabled)
+                    row.Enable = 1;
+                else
+                    row.Enable = 0;
+            });
+        }
+
+        /// <summary>
+        /// Checks the values that EditSections sets.
+        /// </summary>
+        private static void AssertSections(Ui ui, int sendPeriod, string apn, bool firstEventEnabled)
+        {
+            Assert.Equal(sendPeriod, ui.Do(() => ShownProfile(ui).Operator.Rows[0]["SendPeriod"]));
+            Assert.Equal(apn, ui.Do(() => ShownProfile(ui).Gsm.Rows[0]["Gsm"]));
+            Assert.Equal(firstEventEnabled, ui.Do(() => ((Profile.IORow)ShownProfile(ui).IO.Rows[0]).Enable == 1));
+        }
+
         [Fact]
         public void StartsWithTitleVersionDefaultProfileAndPages()
         {
@@ -113,21 +157,26 @@
             }
         }
 
-        [Fact]
-        public void SavedProfileLoadsBackTheSame()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SavedProfileLoadsBackTheSame(bool saveFromToolbar, bool loadFromToolbar)
         {
             string file = TempFile();
             using (Ui ui = new Ui())
             {
-                ui.Do(() => ShownProfile(ui).Operator.Rows[0]["SendPeriod"] = 90);
-                ui.Click("saveProfileToFileToolStripMenuItem");
+                EditSections(ui, 90, "saved.apn", true);
+                ClickSave(ui, saveFromToolbar);
                 ui.ChooseFile(file, "Save profile to file");
                 ui.WaitUntil(() => ui.Field<InfoToolStripStatusLabel>("mainToolStripStatusLabel").Text == "Profile saved.");
-                ui.Do(() => ShownProfile(ui).Operator.Rows[0]["SendPeriod"] = 30);
-                ui.Click("loadProfileFromFileToolStripButton");
+                // Every section is changed again, so that only the file can bring the values back.
+                EditSections(ui, 30, "later.apn", false);
+                ClickLoad(ui, loadFromToolbar);
                 ui.ChooseFile(file, "Load profile from file");
-                // Loading the file brings back the saved 90 over the later 30.
+                // Loading the file brings back the saved 90 over the later 30, and the other
+                // sections with it.
                 ui.WaitUntil(() => (int)ShownProfile(ui).Operator.Rows[0]["SendPeriod"] == 90);
+                AssertSections(ui, 90, "saved.apn", true);
                 Profile saved = ui.Do(() => ShownProfile(ui));
                 using (ProfileReader reader = new ProfileReader())
                 {
@@ -140,7 +189,7 @@
                 // A file that another program holds cannot be written, and the user is told so.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    ui.Click("saveProfileToFileToolStripMenuItem");
+                    ClickSave(ui, saveFromToolbar);
                     ui.ChooseFile(file, "Save profile to file");
                     // Two message boxes follow in turn: the first mentions that the file already
                     // exists, the second names the file that could not be written.
@@ -151,13 +200,36 @@
         }
 
         [Fact]
-        public void AFileThatIsNotAProfileIsReportedAndThePreviousProfileKept()
+        public void SavingOverALongerFileReplacesAllOfIt()
+        {
+            // The old text is meant to be longer than any profile: a rest of it left behind the
+            // new text would make the file unreadable.
+            string file = TempFile(new string('x', 200000));
+            using (Ui ui = new Ui())
+            {
+                EditSections(ui, 90, "saved.apn", true);
+                ClickSave(ui, false);
+                ui.ChooseFile(file, "Save profile to file");
+                Assert.Contains("already exists", ui.CloseMessageBox());
+                ui.WaitUntil(() => ui.Field<InfoToolStripStatusLabel>("mainToolStripStatusLabel").Text == "Profile saved.");
+                EditSections(ui, 30, "later.apn", false);
+                ClickLoad(ui, false);
+                ui.ChooseFile(file, "Load profile from file");
+                ui.WaitUntil(() => (int)ShownProfile(ui).Operator.Rows[0]["SendPeriod"] == 90);
+                AssertSections(ui, 90, "saved.apn", true);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileThatIsNotAProfileIsReportedAndThePreviousProfileKept(bool loadFromToolbar)
         {
             string file = TempFile("<Settings><A>1</A></Settings>");
             using (Ui ui = new Ui())
             {
                 ui.Do(() => ShownProfile(ui).Gsm.Rows[0]["Gsm"] = "kept");
-                ui.Click("loadProfileFromFileToolStripMenuItem");
+                ClickLoad(ui, loadFromToolbar);
                 ui.ChooseFile(file, "Load profile from file");
                 Assert.Equal("File " + Path.GetFileName(file) + " is not a profile.", ui.CloseMessageBox());
                 // A failed load leaves the earlier profile and its source unchanged.
@@ -166,7 +238,7 @@
                 // A file that another program holds cannot be read: that is reported too.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    ui.Click("loadProfileFromFileToolStripMenuItem");
+                    ClickLoad(ui, loadFromToolbar);
                     ui.ChooseFile(file, "Load profile from file");
                     Assert.Contains(file, ui.CloseMessageBox());
                 }
@@ -185,8 +257,12 @@
                 using (Ui ui = new Ui(false))
                 {
                     Assert.Equal("File default.xml is a profile file but holds no profile.", ui.CloseMessageBox());
-                    ui.Click("saveProfileToFileToolStripButton");
-                    Assert.Equal("No profile is loaded.", ui.CloseMessageBox());
+                    // The toolbar button and the menu item must both refuse.
+                    foreach (bool toolbar in new[] { true, false })
+                    {
+                        ClickSave(ui, toolbar);
+                        Assert.Equal("No profile is loaded.", ui.CloseMessageBox());
+                    }
                 }
             }
             finally
